Saving one of the user settings tabs can leave it half saved. If the database rejects a row part way through, or another session has changed one, the rows already sent keep their new values and dates while the rest keep the old ones. The caller only gets an error code. The operator then has a mixture nobody chose, and its mixed update dates make the stale check on a retry unreliable.

A save of any of the three tabs should take effect completely or not at all. Return codes should stay as they are.

Each of the three save methods ends the same way. The rows have been changed in memory, a SqlCommandBuilder is attached to the adapter, and adapterNooC.Update is called on KT_PARAM_SETTINGS. Update sends one UPDATE statement per modified row. The comment at the graphics tab says plainly that no transaction is set there, so every statement commits on its own as soon as the server accepts it.

That is the cause of the problem. Update stops at the first row that fails and throws, and nothing takes back the rows that went before. The method turns the exception into a return code, which tells the caller that the save failed, while the table says that part of it succeeded. The remark in the program options method admits the same thing: rows sent before the failure may already be saved.

The half-saved state matters beyond the odd value. The header says the caller's timestamp is checked against the first row's KF_UPDATE_DATE, and each saved row gets a new date. After a partial write some rows carry the new date and some the old one. Whether a retry with the same timestamp is accepted or refused then depends on whether the first row was among those written. A failed save ought to leave that date untouched, so that the check still means something.

Take a tab with three rows, A, B and C, all dated 10:15:30, and a save at 10:20:00 in which the server picks the statement for C as a deadlock victim. Under the present code, A and B stay written with the 10:20:00 date, C keeps its old value, and the method returns 1205. With the new code the method still returns 1205, but all three rows keep their old values and the 10:15:30 date, so a retry starts from the same place.

The second example involves no SQL error at all. The command builder by default compares the original column values in its WHERE clause, so if another session changes C after the rows are loaded, the UPDATE for C matches nothing and the adapter throws a DBConcurrencyException. That is not a SqlException, so it ends in -259. Today A and B are already stored by then. Under the new code they are rolled back and -259 is returned as before.

The natural unit is therefore the Update call for one tab, wrapped in a SqlTransaction. I put this in one private method, UpdateTabRowsInTransaction, which takes the adapter and the DataSet, and let all three tabs call it. Repeating the open, commit, rollback and close steps in each method would triple the most delicate code here, and the three copies would soon drift apart.

I considered putting the load inside the transaction as well. It would hold locks from the first read onwards and gain little, because the builder's comparison against the original values already catches a row that changes between load and write. Keeping the transaction around the writes alone makes it short and leaves the load as it is. A TransactionScope is the other candidate, but it needs another assembly reference and does not cover a connection that is already open unless that connection is enlisted by hand.

The transaction has to reach the generated commands. SqlCommandBuilder copies the connection and the transaction from the adapter's select command when it creates its UPDATE, and it also runs that select to read the schema. So I set SelectCommand.Transaction before constructing the builder. Without it, the first command on a connection with a pending local transaction would be refused with an InvalidOperationException, and every save would end in -259.

Connection handling needs care, because a transaction needs an open connection and the adapter normally opens and closes it by itself. The comment near GetConnection says the connection comes from the shared DBConn instance, so I should not assume its state. The new method opens it only when it is closed, remembers having done so, and closes it in the finally block only in that case. A connection that arrives open stays open. Update in turn finds the connection open and leaves it alone, so it remains usable until the commit.

If the shared connection already had someone else's transaction pending, BeginTransaction would throw. That is no new restriction, since a Fill whose command carries no transaction fails on such a connection too. Whether any other code starts transactions on this connection still has to be checked, though it is probably not the case.

Rollback can itself fail. With a deadlock the server has already ended the transaction, and calling Rollback on it throws an InvalidOperationException. A lost connection behaves similarly. If that second exception escaped, the caller would get -259 in place of the real SQL number. So the rollback has its own try block, which logs the message the way the other handlers do and then lets the original exception be rethrown with a bare throw.

The return contract holds because the new method translates nothing. A SqlException still arrives at the catch that returns its number, and everything else reaches the general one. BOSettings passes the results of the three save calls straight on, so the signatures and codes have to stay put, and they do. The only difference a caller can observe is what the table holds after a failure, together with row locks that last until the end of the save.

A few comments become false and need to follow. The header should say that a tab is written in one transaction. The note on the connection credits Update with opening and closing it, which no longer describes the write. The remarks on partly saved rows at the graphics and program options tabs have to go. The report directory remark about skipped conditional rows remains true, because only modified rows produce an UPDATE, inside a transaction or outside it.

A test should run against a real database, since the atomic behaviour lives there. One case per tab can make a late row fail, for instance with a trigger that raises an error for one parameter name, and assert that the SQL number comes back while every value and KF_UPDATE_DATE is unchanged. Another should confirm that an ordinary save returns 0 and stores all modified rows. Both should run once with a closed connection and once with an open one, and check that its state afterwards matches its state before.

@@ -3,7 +3,8 @@
  * Each save method loads every KT_PARAM_SETTINGS row for one operator under a single parameter
  * code (2, 3 or 4). It then checks the caller's timestamp against the first row's KF_UPDATE_DATE.
  * If that matches, it overwrites the value, update user and update date of each named row in
- * memory and writes the changes back through a command builder. The save methods return 0 on
+ * memory and writes the changes back through a command builder. All rows of one tab are written
+ * in a single transaction, so a failed save leaves none of them changed. The save methods return 0 on
  * success, the SQL error number on a SqlException, and -259 on a stale timestamp or any other
  * failure. GetDefaultTachographSetting fills a DataSet supplied by the caller from the admin
  * database and returns -260 on non-SQL failure.
@@ -34,7 +35,8 @@
                 /// Getting connection
                 DataRow dr;
                 // The connection comes from the shared DBConn instance; SqlDataAdapter's Fill and
-                // Update open and close it themselves when it is closed.
+                // FillSchema open and close it themselves when it is closed, and
+                // UpdateTabRowsInTransaction does the same for the write at the end.
                 SqlConnection conNooC = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
 
                 // The select must include the key columns, because SqlCommandBuilder builds the
@@ -233,13 +235,9 @@
                 dr["KF_UPDATE_DATE"] = DateTime.Now;
                 dr.EndEdit();
 
-                // Constructing the builder attaches it to the adapter, which lets Update generate
-                // UPDATE commands from the select; the variable itself is not read again.
-                SqlCommandBuilder cm = new SqlCommandBuilder(adapterNooC);
-                // Update sends one UPDATE per modified row. No transaction is set here, so if a
-                // later row fails, the rows already sent stay written and the SqlException's
-                // number is returned.
-                adapterNooC.Update(dsNooC, "KT_PARAM_SETTINGS");
+                // All modified rows are written together; if one of them fails, none is kept and
+                // the exception reaches the catch blocks below.
+                UpdateTabRowsInTransaction(adapterNooC, dsNooC);
                 return 0;
             }
             catch (SqlException sqlex)
@@ -366,8 +364,7 @@
 
                 // Only rows edited above are in the Modified state, so skipped conditional rows
                 // produce no UPDATE and keep their old KF_UPDATE_DATE.
-                SqlCommandBuilder cm = new SqlCommandBuilder(adapterNooC);
-                adapterNooC.Update(dsNooC, "KT_PARAM_SETTINGS");
+                UpdateTabRowsInTransaction(adapterNooC, dsNooC);
                 return 0;
             }
             catch (SqlException sqlex)
@@ -496,10 +493,9 @@
                 dr["KF_UPDATE_DATE"] = DateTime.Now;
                 dr.EndEdit();
 
-                SqlCommandBuilder cm = new SqlCommandBuilder(adapterNooC);
-                // A failure on any row returns the SQL error number, and rows sent before it may
-                // already be saved.
-                adapterNooC.Update(dsNooC, "KT_PARAM_SETTINGS");
+                // A SQL failure on any row returns the SQL error number, and no row of the tab is
+                // changed.
+                UpdateTabRowsInTransaction(adapterNooC, dsNooC);
 
                 return 0;
             }
@@ -512,6 +508,70 @@
             {
                 Logger.GetInstance().Log("Error :" + ex.Message, "SaveUserSetting", "DBSettings");
                 return -259;
+            }
+        }
+
+
+        /// <summary>
+        /// Method to write the modified rows of one settings tab completely or not at all.
+        /// Failures are passed on to the calling save method, which maps them to return codes.
+        /// </summary>
+        /// <param name="adapterNooC"> Adapter whose select command loaded the rows </param>
+        /// <param name="dsNooC"> Dataset holding the modified KT_PARAM_SETTINGS rows </param>
+        private void UpdateTabRowsInTransaction(SqlDataAdapter adapterNooC, DataSet dsNooC)
+        {
+            SqlConnection conNooC = adapterNooC.SelectCommand.Connection;
+            SqlTransaction trnNooC = null;
+            bool blnOpened = false;
+            try
+            {
+                // The transaction needs an open connection. A connection that is already open
+                // belongs to someone else and is left open afterwards.
+                if (conNooC.State == ConnectionState.Closed)
+                {
+                    conNooC.Open();
+                    blnOpened = true;
+                }
+
+                trnNooC = conNooC.BeginTransaction();
+                // The builder copies the transaction of the select command to the UPDATE commands
+                // it generates, so it must be set before the builder is used.
+                adapterNooC.SelectCommand.Transaction = trnNooC;
+
+                // Constructing the builder attaches it to the adapter; the variable itself is not
+                // read again.
+                SqlCommandBuilder cm = new SqlCommandBuilder(adapterNooC);
+                // Update sends one UPDATE per modified row and throws at the first that fails.
+                adapterNooC.Update(dsNooC, "KT_PARAM_SETTINGS");
+                trnNooC.Commit();
+            }
+            catch (Exception)
+            {
+                if (trnNooC != null)
+                {
+                    try
+                    {
+                        trnNooC.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // The server may have ended the transaction already, for example after a
+                        // deadlock. The first exception is the one the caller has to see.
+                        Logger.GetInstance().Log("Error :" + exRollback.Message, "UpdateTabRowsInTransaction", "DBSettings");
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (trnNooC != null)
+                {
+                    trnNooC.Dispose();
+                }
+                if (blnOpened)
+                {
+                    conNooC.Close();
+                }
             }
         }
 
